The attachment tests cover only one path: a single file uploaded into a single project, then edited and deleted. Nothing checks that two projects of the same part keep their files apart, although each project has its own database. Nothing checks that a feature with several files lists all of them and serves each one's own contents. The upload postback is also written out inline, so new cases would have to copy it.

The suite should cover both situations for both parts. An upload whose button cannot be found on the card should fail at once, not with a later, misleading assertion.

The single theory does everything inline. It builds the database path under data/projects for the part and creates the folder. It runs the project SQL script, fetches the card and checks that the page's script keeps the upload button out of the partial postback. It then posts the page back with the file tuple, the description field and the upload button's name set to its caption. The rest of the chain (edit, update, delete) builds each postback from the page the previous request returned, so that part has to stay as it is.

The gaps are in what the test exercises rather than in what it checks. The database is chosen by part and by project name. The theory proves the part matters, since the other part's card must not list the file. It never proves the project name matters. Two projects in the same part differ only in the name that goes into the path. A card that ignored ProjectName and read some default database of the part would pass every current check.

Likewise, only one file is ever attached. The link extraction looks for an anchor whose href ends in plan.txt and compares the download to "the plan". With one file it cannot tell whether each link serves its own row. It also cannot tell whether the listing shows every row of tblFiles or only the latest.

I want two new theories, each run for GalveNix and CALVETIA.

The first creates two project databases in the same part and uploads into the first. It then checks four things: the page the upload renders lists plan.txt, the second project's card does not list plan.txt, the first database has one row, and the second has none. The row counts come from COUNT(*), which SQLite returns as a 64-bit integer. The existing test compares with 0L for that reason, so I compare with 1L and 0L.

The second uploads plan.txt and then notes.txt to the same feature. It checks that both names and both descriptions appear on the page the second upload renders, and that tblFiles holds 2L rows. It also downloads each file through its own link and compares the contents.

Both theories need the same two steps the existing theory performs: make a project database, and upload a file from the card. I pull these into two private helpers. CreateProject(part, project) takes over the three lines of path, folder and script exactly as they stand, and returns the path. For example, CreateProject("CALVETIA", _project) gives Top/data/projects/CALVETIA/ followed by "P", 32 hex digits and ".db3".

Upload(part, project, name, content, description) fetches the card and posts it back, building the description field by concatenation. For "First plan" that gives "FilesTab$FileUploadControl$txtDescription=First plan", the same string the theory posts today. The file tuple and the button caption are unchanged too.

A second project is needed per test instance for the isolation case. I add a second field built the same way as _project, so no two runs share a database file. Reusing _project with a suffix would also work. A separate field keeps the naming rule, "P" plus a 32-digit hex guid, in one visible pattern.

There is one behavioural difference in the existing theory. It still fetches the card once to assert the _updateControls pattern, but the upload now happens inside Upload, which fetches the card again and posts from that copy. I am comfortable with this. The card is a plain GET, and the other card fetches in the theory already show that the pages can be requested repeatedly with the same SESSION. The edit, update and delete steps still chain from the page the upload returned, so their ordering guarantee is untouched. I reword the comment above the upload so it no longer claims the theory itself builds the multipart post.

Button returns the empty string when nothing matches, because a failed match's group is empty. On a page without a matching submit input, today's code posts the field "=העלה". The server then raises no click, and the failure only shows up at Assert.Contains(">plan.txt<", uploaded), which looks like a broken upload rather than a changed page. Inside Upload I take the button name first and assert it is not "". This tightens the check rather than loosening it. I leave Button as it is, since the edit, update and delete steps still call it directly.

In the two-file theory, the link pattern "<a href='([^']*plan.txt)'>" cannot match the notes link, because "notes.txt" does not end in "plan.txt". The notes pattern cannot match the plan link either. Each extraction therefore finds its own anchor.

I avoid deleting one of two files. Button would return the first btnDelete on the page, and nothing in these lines says which row comes first. A test that depended on that order would be guessing.

I also assert no description order in the database. I check only the count and that both descriptions are on the rendered page.

The second theory also shows something useful without asserting it directly. Upload always starts from a fresh card, so the second upload is posted from a page that already lists the first file. This exercises a postback from a card with an existing file row, which the first theory never does before its edit step.

Finally, the header comment describes only the one theory. I extend it with a sentence about the two new theories, so the file's opening still says what the class tests.

@@ -4,7 +4,9 @@
  * feature selected. The theory creates a project database for one part from the project SQL
  * script, uploads a file by posting back the card page, then edits its description and deletes it,
  * checking the rendered page and the tblFiles table after each step. Each postback is built from
- * the page the previous request returned, so the steps must run in that order.
+ * the page the previous request returned, so the steps must run in that order. Two more theories
+ * upload into one of two projects of the same part, and upload two files to one feature, checking
+ * that each project keeps its own files and that a feature lists every file attached to it.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// not shared with another run; the "N" format gives 32 hex digits with no hyphens.
         /// </summary>
         private readonly string _project = "P" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second project of the same part, made only by the test that checks that one project's
+        /// files do not show under another; named the same way as _project.
+        /// </summary>
+        private readonly string _secondProject = "P" + Guid.NewGuid().ToString("N");
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own feature source, map
@@ -66,6 +73,35 @@
             return Regex.Match(page, "<input type=\"submit\" name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Creates the project database for the part from the project SQL script and returns its
+        /// path, which sits under the part's own folder in data/projects.
+        /// </summary>
+        private static string CreateProject(string part, string project)
+        {
+            string database = Path.Combine(ServerFixture.Top, "data/projects", part, project + ".db3");
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
+            MapContent.Sql(database, File.ReadAllText(Path.Combine(ServerFixture.Top, "002_GalveNix/src/GalveNix/App_Data/Projects/project.sql")));
+            return database;
+        }
+
+        /// <summary>
+        /// Gets the card and posts it back with the file as a multipart part under the upload
+        /// control's name, the description field and the upload button set to its caption, so the
+        /// server raises that button's click; returns the page the upload renders.
+        /// </summary>
+        private string Upload(string part, string project, string name, string content, string description)
+        {
+            var page = _server.Get(Card(part, project));
+            string upload = Button(page, "btnUpload");
+            // Button gives the empty string when there is no match, which would post "=העלה" and
+            // raise no click, so the button must be found first.
+            Assert.NotEqual("", upload);
+            return _server.PostBackFrom(Card(part, project), page,
+                Tuple.Create("FilesTab$FileUploadControl$fileAsyncUpload", name, Encoding.UTF8.GetBytes(content)),
+                "FilesTab$FileUploadControl$txtDescription=" + description, upload + "=העלה");
+        }
+
         [Theory]
         [InlineData("GalveNix", "CALVETIA")]
         [InlineData("CALVETIA", "GalveNix")]
@@ -73,18 +109,13 @@
         {
             // The database sits under the part's own folder, which is why the other part's card
             // must not list the uploaded file.
-            string database = Path.Combine(ServerFixture.Top, "data/projects", part, _project + ".db3");
-            Directory.CreateDirectory(Path.GetDirectoryName(database));
-            MapContent.Sql(database, File.ReadAllText(Path.Combine(ServerFixture.Top, "002_GalveNix/src/GalveNix/App_Data/Projects/project.sql")));
+            string database = CreateProject(part, _project);
             var page = _server.Get(Card(part, _project));
             // A browser sends the file only in a whole-page post: the page's script must not post the upload button partially.
             Assert.Matches(@"_updateControls\(\[[^\]]*\], \[[^\]]*\], \[[^\]]*\$btnUpload'\]", page);
-            // The file goes as a multipart part under the upload control's name, together with the
-            // description field and the upload button set to its caption, so the server raises
-            // that button's click.
-            var uploaded = _server.PostBackFrom(Card(part, _project), page,
-                Tuple.Create("FilesTab$FileUploadControl$fileAsyncUpload", "plan.txt", Encoding.UTF8.GetBytes("the plan")),
-                "FilesTab$FileUploadControl$txtDescription=First plan", Button(page, "btnUpload") + "=העלה");
+            // Upload posts the file, its description and the upload button from a freshly fetched
+            // card, so the server raises that button's click.
+            var uploaded = Upload(part, _project, "plan.txt", "the plan", "First plan");
             Assert.Contains(">plan.txt<", uploaded);
             Assert.Contains("First plan", uploaded);
             // The link is HTML-encoded in the page, so it is decoded; the leading slash is trimmed
@@ -107,6 +138,43 @@
             Assert.Equal(0L, MapContent.Scalar(database, "SELECT COUNT(*) FROM tblFiles"));
         }
 
+        [Theory]
+        [InlineData("GalveNix")]
+        [InlineData("CALVETIA")]
+        public void AFileIsListedOnlyUnderItsOwnProject(string part)
+        {
+            // Both projects belong to the same part, so only the project name separates them.
+            string database = CreateProject(part, _project);
+            string second = CreateProject(part, _secondProject);
+            var uploaded = Upload(part, _project, "plan.txt", "the plan", "First plan");
+            Assert.Contains(">plan.txt<", uploaded);
+            Assert.DoesNotContain(">plan.txt<", _server.Get(Card(part, _secondProject)));
+            Assert.Equal(1L, MapContent.Scalar(database, "SELECT COUNT(*) FROM tblFiles"));
+            Assert.Equal(0L, MapContent.Scalar(second, "SELECT COUNT(*) FROM tblFiles"));
+        }
+
+        [Theory]
+        [InlineData("GalveNix")]
+        [InlineData("CALVETIA")]
+        public void TwoFilesOnOneFeatureAreBothListed(string part)
+        {
+            string database = CreateProject(part, _project);
+            Upload(part, _project, "plan.txt", "the plan", "First plan");
+            // Upload gets a fresh card, so the second file is posted from a page that already
+            // lists the first.
+            var uploaded = Upload(part, _project, "notes.txt", "the notes", "Site notes");
+            Assert.Contains(">plan.txt<", uploaded);
+            Assert.Contains(">notes.txt<", uploaded);
+            Assert.Contains("First plan", uploaded);
+            Assert.Contains("Site notes", uploaded);
+            Assert.Equal(2L, MapContent.Scalar(database, "SELECT COUNT(*) FROM tblFiles"));
+            // Each link must serve its own file's contents.
+            string plan = WebUtility.HtmlDecode(Regex.Match(uploaded, "<a href='([^']*plan.txt)'>").Groups[1].Value);
+            string notes = WebUtility.HtmlDecode(Regex.Match(uploaded, "<a href='([^']*notes.txt)'>").Groups[1].Value);
+            Assert.Equal("the plan", _server.Get(plan.TrimStart('/')));
+            Assert.Equal("the notes", _server.Get(notes.TrimStart('/')));
+        }
+
         [Fact]
         public void AMissingProjectDatabaseGivesTheControlsError()
         {
